Driving the game from a script is only possible by piping it into standard input. A saved sequence of commands cannot be replayed from inside a session, and a script cannot include another one. Such a file also cannot carry notes, because a line like "# open settings" is rejected as an unknown command. The host should be able to run a file of commands as if they were typed, including files named when it starts. Blank lines and lines starting with '#' should be ignored, and a quit inside a file should end everything.

The host has two ways in. Main boots the game and feeds each line of standard input to Run. Tests call Boot and Run directly. Run splits a line into a command word and the rest, and switches on the word. The default case rejects anything else with "unknown command '…': click, slide, mouse, press, release, wait, load, show, quit". A scenario exists only as a stream piped in from outside. Main takes no arguments, so there is no way to name a file, and no command reads one.

That matters most for the scenarios that are worth keeping. An example is "open settings, slide to 0.3, wait 2, show". Today that sequence lives wherever whoever drives stdin keeps it. It cannot be replayed in the middle of an interactive session. Two scenarios cannot share a common prefix. The scenario cannot explain itself either: a note line such as "# open settings" has the word "#", which falls to the default case and prints "unknown command '#': click, slide, …".

The clean fix sits inside Run itself. A new command, run, takes a path, reads the file's lines, and hands each one back to Run, joining whatever they print. Because every line goes through Run, a file gets exactly the behaviour of typed input. That covers errors returned as text, the existing catch that prefixes the command word, and the Running flag. I do not want a second parser or a second error path.

Comments belong in Run, not only in the file reader. If only file lines skipped '#', the same line pasted into stdin would still be rejected. So the switch gets a case for any word starting with '#' that returns an empty string, placed right after case null. That word is "#" for "# note" and "#note" for "#note", and both are covered. This is a pattern case with a when clause beside the constant cases. The constant cases stay as they are, and only '#'-words that used to reach default change behaviour.

Quit has to end everything. Run sets Running to false and returns "". A file loop that ignored this would carry on after "quit" and keep stepping a game that has asked to stop. The loop checks Running before each line and stops once it is false. Nested files unwind the same way, because each level makes the same check. Main's stdin loop already tests Running, so a file run from the console that quits also ends the process.

A file that runs itself, directly or through another, would otherwise recurse until the stack gives out. That would not be a message the catch in Run can turn into text. So I keep a static nesting counter next to Running and refuse to go deeper than a small fixed limit of 8. The refusal text is "run: command files nest deeper than 8". The counter is decremented in a finally, so an exception while running a nested line cannot leave it stuck. I chose depth over tracking the set of open paths on purpose. The same path can appear twice under different spellings, and deliberate repetition to a bounded depth is harmless.

Errors when opening the file need no new handling. File.ReadAllLines throws for a missing file. The catch in Run already returns "{words[0]}: {message}", so "run nowhere.txt" comes out as "run: " followed by the runtime's could-not-find-file text. The same path gives "load: Scene 'Nowhere'…" for a bad scene. An empty argument is the one case I answer myself. ReadAllLines on "" would throw a message about an empty path value, which says nothing about how to use the command. I return "run takes the path of a command file" instead, in the style of the "click takes Type.Method" reply.

Paths with spaces work without extra effort. Run splits into at most two parts with TrimEntries, so "run my scenario.txt" passes "my scenario.txt" as the argument. The file loop passes each line unmodified to Run, so leading or trailing blanks on a line are already trimmed there. A blank line splits to nothing and hits case null.

Main should accept file paths on the command line. That way a scenario runs with no piping: the host boots, runs each named file in order through the same "run" command, and then falls through to the stdin loop. Going through Run rather than calling the file reader directly means a missing file on the command line prints the same "run: …" error as typed input. Once a file quits, the remaining paths are skipped, and the stdin loop does not start because Running is already false. Changing Main to take a string array keeps it a valid entry point. Tests call Boot and Run rather than Main, so nothing that calls in today is affected.

Here are two examples. Typing "# wait for the menu" today prints "unknown command '#': click, slide, mouse, press, release, wait, load, show, quit". Afterwards it prints nothing. Now take a file holding "click MainMenu.OpenSettings", "slide 0.25" and "show". Today "run that.txt" answers "unknown command 'run': …". Afterwards it performs the click and the slide, and returns exactly the text that "show" alone would have printed at that point. Typed unknown commands still begin with "unknown command 'jump'", and the list in that message gains "run". The other texts the tests check, such as "click takes Type.Method", "no enabled action 'Jump'", "load: Scene 'Nowhere'" and "wait: ", do not change, since none of those paths are touched.

The header comment at the top describes the host as turning typed commands into clicks, moves, presses and time. It needs to mention command files too, and the file needs System.IO for File. I checked that nothing in the UnityEngine namespaces brought in here is called File, so the name should resolve to System.IO without an alias.

Tests should cover the main cases. "# note" returns "". "run" with no argument returns the usage text. A missing file returns text starting with "run: ". A temporary file with a comment, a blank line and "show" returns the same as a direct "show". A file containing "quit" then "show" leaves Running false and prints nothing. A file that runs itself returns the nesting message instead of overflowing, and afterwards a normal "run" still works, which shows the counter unwound.

@@ -1,8 +1,10 @@
 // The start: does the Unity editor's part. It registers the scenes and prefabs, makes RootScope the
-// root scope, calls the game's [RuntimeInitializeOnLoadMethod] methods, and turns typed commands
-// into clicks, slider moves, mouse moves, key presses and time.
+// root scope, calls the game's [RuntimeInitializeOnLoadMethod] methods, and turns typed commands,
+// or files of them named on the command line or by "run", into clicks, slider moves, mouse moves,
+// key presses and time. Lines that start with '#' are notes and do nothing.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,9 +24,21 @@
 
         public static bool Running { get; private set; }
 
-        public static void Main()
+        const int MaxNesting = 8;
+
+        static int _nesting;
+
+        /// <summary>
+        /// Boots, runs the command files named in <paramref name="args"/> in order, then reads
+        /// commands from the console until a quit.
+        /// </summary>
+        public static void Main(string[] args)
         {
             Boot();
+            foreach (var path in args.TakeWhile(_ => Running))
+            {
+                Console.Write(Run($"run {path}"));
+            }
             string line;
             while (Running && (line = Console.ReadLine()) != null)
             {
@@ -65,6 +79,8 @@
                 {
                     case null:
                         return "";
+                    case string word when word.StartsWith('#'):
+                        return "";
                     case "click":
                         return Click(argument);
                     case "slide":
@@ -96,8 +112,10 @@
                     case "quit":
                         Running = false;
                         return "";
+                    case "run":
+                        return RunFile(argument);
                     default:
-                        return $"unknown command '{words[0]}': click, slide, mouse, press, release, wait, load, show, quit\n";
+                        return $"unknown command '{words[0]}': click, slide, mouse, press, release, wait, load, show, run, quit\n";
                 }
             }
             catch (Exception e)
@@ -107,6 +125,41 @@
         }
 
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Runs the lines of a command file one after another, as if typed, and returns all they
+        /// print. Blank lines and notes do nothing; a quit ends this file and every file around it.
+        /// </summary>
+        static string RunFile(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "run takes the path of a command file\n";
+            }
+            if (_nesting >= MaxNesting)
+            {
+                return $"run: command files nest deeper than {MaxNesting}\n";
+            }
+            var lines = File.ReadAllLines(path);
+            var text = new StringBuilder();
+            _nesting++;
+            try
+            {
+                foreach (var line in lines)
+                {
+                    if (!Running)
+                    {
+                        break;
+                    }
+                    text.Append(Run(line));
+                }
+            }
+            finally
+            {
+                _nesting--;
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Calls a public method with no parameters on the active component of that type, as a UI
